The boss tests only look at the boss's announcement after the hero is already standing in the boss room. Nothing checks that the boss stays quiet while the hero is still in the room next door: no boss room and no boss name. We need a test that walks the hero up to the boss room's door, checks that nothing is announced, then steps in and sees the introduction start.

Today `WalkToTheLastRoom` does the whole approach in one loop. It makes the hero invincible, fixes the enemy kind and finds the room with the teleporter. Then, while the current room is not that room, it shoots the room clear and walks one step along `StepToward`. The helper has no place to stop, so a test never gets control in the room just before the last one. Every boss test therefore starts its checks after entry. A boss name that showed up a room early would go unnoticed.

My plan is to split the walk. A new helper, `WalkNextToTheLastRoom`, runs the same loop. Before each step it checks whether the neighbour through that door, read as `doors[i].rooms[i]` just as `StepToward` reads it, is the last room. If it is, it returns that direction without walking through. It returns `ArDirection.NONE` if the hero already stands in the last room, if `StepToward` finds no way, or if the 20 steps run out. `WalkToTheLastRoom` then becomes that helper plus one `WalkThrough` when the direction is not `NONE`, followed by the same `Assert.Same` on the teleporter room. The existing tests keep their behaviour. The rooms before the last are still shot clear and the last room is still entered without shooting, and a walk that fails to arrive still fails on that assertion.

I could instead give `WalkToTheLastRoom` a flag and change its return type. But a helper that returns the way in reads better at the new call site. It also keeps the old name's signature exactly as the other tests call it.

Edge cases. I guard the `NONE` direction before indexing `doors`, because casting `NONE` to an index would be wrong. The step cap stays at 20. The new helper stops in the same iteration as the old loop's final step, since it returns instead of making the final `WalkThrough`, but that final step is still taken once in `WalkToTheLastRoom`. Take a floor where the start room opens onto a corridor room that opens onto the boss room. Under the present code the loop shoots the start room, walks, shoots the corridor, walks, and the checks begin inside the boss room. Under the new code `WalkNextToTheLastRoom` shoots the start room, walks, shoots the corridor, sees that the next door leads to the last room, and returns that direction with the hero still in the corridor.

The new fact, `TheBossAnnouncesItselfOnlyOnceTheHeroEntersItsRoom`, starts a run at tier 5 like the boss test, so the last room is the boss room. From the neighbouring room it pins down that `Floor.currRoom.boss` is false and that the way in is a real direction. After three seconds of waiting there it checks that "HUD/Alerts/Boss Name" does not exist. Then it walks through and checks that the room is the boss room, that the alert appears, and that the name reads "WRECKURSION" within eight seconds. It finishes with no engine exceptions. I leave out any claim about whether the boss object exists before entry, because the room may well build it ahead of time.

@@ -6,15 +6,26 @@
 public class BossTests : PopupsSeenTest {
 	/// Walks room by room to the floor's last room (boss or exit), shooting each room clear.
 	void WalkToTheLastRoom() {
+		ArDirection way = WalkNextToTheLastRoom();
+		if (way != ArDirection.NONE) WalkThrough(way);
+		Assert.Same(AllRooms().Single(r => r.teleporter), Floor.currRoom);
+	}
+
+	/// Walks room by room to the room beside the floor's last room, shoots it clear and gives the
+	/// way in (NONE if the hero is already in the last room or finds no way to it).
+	ArDirection WalkNextToTheLastRoom() {
 		// The walk to the last room is not what these tests are about: the hero does not fall on it.
 		Player.isInvincible = true;
 		OneEnemyKind("Gun Turret");	// rooms and the boss's ambushes the same run to run
 		ArRoomData last = AllRooms().Single(r => r.teleporter);
 		for (int steps = 0; steps < 20 && Floor.currRoom != last; steps++) {
 			ShootTheEnemiesDown();
-			WalkThrough(StepToward(Floor.currRoom, last));
-		}
-		Assert.Same(last, Floor.currRoom);
+			ArDirection way = StepToward(Floor.currRoom, last);
+			if (way == ArDirection.NONE) break;
+			if (Floor.currRoom.doors[(int)way].rooms[(int)way] == last) return way;
+			WalkThrough(way);
+		}
+		return ArDirection.NONE;
 	}
 
 	static ArDirection StepToward(ArRoomData from, ArRoomData to) {
@@ -195,5 +206,22 @@
 		}
 		Assert.True(left >= 5 && right >= 5, "left " + left + ", right " + right);
 	}
+
+	[Fact]
+	public void TheBossAnnouncesItselfOnlyOnceTheHeroEntersItsRoom() {
+		StartRun(5, 1);
+		ArDirection way = WalkNextToTheLastRoom();
+		Assert.NotEqual(ArDirection.NONE, way);
+		Assert.False(Floor.currRoom.boss);
+		runner.Run(3f);
+		Assert.Null(GameObject.Find("HUD/Alerts/Boss Name"));
+
+		WalkThrough(way);
+		Assert.True(Floor.currRoom.boss);
+		Assert.NotNull(GameObject.Find("HUD/Alerts/Alert"));
+		RunUntil(() => GameObject.Find("HUD/Alerts/Boss Name") != null, 8f);
+		Assert.Equal("WRECKURSION", Label("HUD/Alerts/Boss Name"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
 
